A finished mission's coins, cash and fans reach the coach only if the player closes the reward panel or quits normally while it is up. If another mission takes over the panel first, if something else hides it, or if the game is sent to the background and ended there, the rewards are silently lost. The player has been shown those amounts, so they must arrive. Each mission shown should be credited and saved exactly once, however the panel ends. Showing the same mission again while it is still unpaid must not pay it twice. Closing and quitting normally should pay as they do today.

The panel holds a debt. From the moment SetMission stores a mission in linkedMission until something credits it, the player has been promised coins, cash and fans that exist only in that one field. Today two places settle it: Close, which credits, saves and sets the field to null, and OnApplicationQuit, which credits and saves if the panel is active. Any other end to the panel's life leaves the debt unpaid.

The plainest hole is in SetMission. It assigns linkedMission = m without looking at what the field already holds. If mission A is up and mission B arrives before the player presses anything, A's reference is overwritten and nobody can pay it any more. Many kinds of mission can complete on their own triggers, so two finishing close together is not exotic. The UI manager probably spaces notifications out, but I have not confirmed that, and the panel should not depend on it for money.

Numbers make this concrete. Say A is worth 100 coins, 5 cash and 20 fans, and B is worth 40 coins, 0 cash and 10 fans. With the present code, SetMission for A, then SetMission for B, then a close gives the coach 40 coins, 0 cash and 10 fans. What I want is 140 coins, 5 cash and 30 fans: A credited when B takes the panel, and B credited at the close.

The second hole is hiding. OnDisable exists but has an empty body. If something deactivates the panel without going through Close, the mission stays linked on an inactive object, and the quit handler refuses to pay because it checks gameObject.active. Paying from OnDisable closes that. In the ordinary close the payment comes before SetActiveRecursively(false), so by the time OnDisable fires there is nothing linked and it does nothing.

The third is the background. On a phone, a suspended game can be killed by the system without OnApplicationQuit ever being sent, so a handler that covers only quitting misses a common way for a session to end. Unity sends OnApplicationPause with true when the game is suspended, and that is the last dependable moment to save. With A on screen, a suspend and a kill today leave the coach with none of A's rewards; with payment on pause, all three amounts are already saved.

Paying on pause means the panel can still be up with its mission already credited. That is fine as long as the link is gone: the player comes back, reads the panel, presses on, and Close finds nothing owed. Close still refreshes the stat strip either way, so the totals there catch up at the same point as they do now. I see no reason to refresh the strip from the pause handler as well, since the game is leaving the screen at that moment.

With five ways to settle the debt, five copies of the credit sequence would be a mistake. The two existing copies already differ in the part that matters: Close clears the link and the quit handler does not. That is harmless while OnDisable is empty, but once OnDisable pays, a quit that leaves the link set would be followed by a disable that pays the same mission again. So the credit, the save and the clearing belong in a single private method, PayLinkedMission, and every exit calls it.

Within that method the order matters. Close today credits, saves and only then sets the field to null. Crediting can probably have side effects: there is a mission type about fans, and raising the fan count could complete it in the middle of the payment and bring a new mission to this very panel. With the present order, the null assignment at the end would wipe the newcomer. Taking the mission into a local and clearing the field first means nothing that runs during the credit sees the old mission as owed, and nothing newly linked is erased.

The same possibility is why the method loops while something is linked, where a single check would seem enough. When it returns, nothing is owed, which is the guarantee SetMission needs before it assigns the incoming mission. If crediting A links C while B is arriving, a single pass would leave C to be overwritten by B, which is the original problem one level down. In the ordinary case the loop runs once or not at all. A mission caught this way during a close is paid without staying on screen, which I accept as better than losing it.

SetMission also has to handle being given the mission it already holds. If a caller sets A twice before a close, paying on the second call and again at the close would give 200 coins for a mission worth 100. So it settles the old debt only when linkedMission differs from m. Setting the same one twice still yields 100, as now. A mission that is set again after it has been credited is linked afresh and paid afresh, which is also what happens today after a close.

I consider a queue instead, where B waits until A is dismissed. It would let the player read both, but it changes what SetMission means: its caller in the UI manager expects the labels to show the mission just passed in, and a test reads the fans, coins and cash texts off this panel. It would also have to decide how many times OnNotificationClose is due. Crediting the displaced mission fixes the loss without touching what is displayed.

One thing stays as it is. SetMission also overwrites caller, so the callback of a displaced mission is still not invoked. Calling it at that point would run unknown code in the middle of showing something else, and the problem at hand is the lost reward. The quit handler keeps its log message, and it no longer needs the active check, because a panel that has been hidden has already paid.

What I still have to check is OnDisable during a scene unload. It can fire while other objects are being torn down, so FSSave.Data needs to be usable then. It probably is, since saved data has to outlive a scene. For the same reason I keep OnDisable to the payment alone and do not look up the stat strip or the world menu from there.

Tests should pin the coach's totals and not the route. Setting A then B and closing gives 140, 5 and 30. Setting A twice and closing gives 100, 5 and 20. Pausing with true and then closing pays A once, while a resume with false pays nothing by itself. Quitting and then disabling pays once, and hiding the panel directly pays once. The comments that say payment happens at the close need to follow, including the summary on PressedNext, because the credit may now have been made earlier.

@@ -1,8 +1,10 @@
 /*
- * Shows the rewards for a finished mission and credits them to the coach when it closes.
- * SetMission fills the labels and links the mission. Close pays coins, cash and fans, saves, and
- * clears the link so rewards are paid once. It then refreshes the stat strip and sets the world
- * menu back to subNone. Quitting while the panel is still shown pays the same rewards.
+ * Shows the rewards for a finished mission and credits them to the coach exactly once.
+ * SetMission fills the labels and links the mission; the link means its rewards are still owed.
+ * PayLinkedMission pays coins, cash and fans, saves, and clears the link. It runs on whichever
+ * comes first: Close, another mission taking over the panel, the panel being hidden some other
+ * way, the game going to the background, or the game quitting.
+ * Close also refreshes the stat strip and sets the world menu back to subNone.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 {
 	public UILabel missionName, rewardLabel, fansLabel, coinsLabel, cashLabel;
 	private Recieves_Callback caller;
+	// The mission whose rewards are still owed. Null once they are credited, even if the panel is
+	// still on screen.
 	private Mission linkedMission;
 	
 	public override UI_Element.UI_ElementTypes UI_ElementType
@@ -20,17 +24,25 @@
 		}
 	}
 	
+	void OnApplicationPause(bool paused)
+	{
+		// A suspended game can be ended by the system without OnApplicationQuit, so this is the
+		// last dependable moment to credit the mission. The panel stays up, and closing it
+		// afterwards pays nothing more.
+		if (paused)
+		{
+			PayLinkedMission();
+		}
+	}
+	
 	void OnApplicationQuit()
 	{
 		// Covers quitting before the player closes the panel; Close would otherwise never run to
 		// credit the mission.
-		if (this.gameObject.active && linkedMission != null)
+		if (linkedMission != null)
 		{
 			Debug.Log("Quitting Application: Updating Coach Values");
-			FSSave.Data.coach.CollectCoins(linkedMission.reward_Coin);
-			FSSave.Data.coach.CollectCash(linkedMission.reward_Cash);
-			FSSave.Data.coach.CollectFans(linkedMission.reward_Fans);
-			FSSave.Save();
+			PayLinkedMission();
 		}
 	}
 	
@@ -48,6 +60,9 @@
 	
 	public void OnDisable()
 	{
+		// Covers the panel being hidden by something other than Close. Close pays before it hides
+		// the panel, so nothing is linked any more when it gets here.
+		PayLinkedMission();
 	}
 	
 	private void Open(UI_Element m)
@@ -59,21 +74,35 @@
 	
 	private void Close() 
 	{
-		if (linkedMission != null)
-		{
-			FSSave.Data.coach.CollectCoins(linkedMission.reward_Coin);
-			FSSave.Data.coach.CollectCash(linkedMission.reward_Cash);
-			FSSave.Data.coach.CollectFans(linkedMission.reward_Fans);
-			FSSave.Save();
-			
-			// Clearing the link keeps a later Close or quit from paying the same rewards again.
-			linkedMission = null;
-		}
+		// Paid before the refresh below, so the stat strip shows the new totals.
+		PayLinkedMission();
 
 		((StatStrip)Manager_UI.GetUIElement(UI_ElementTypes.STAT_STRIP)[0]).RefreshValues();		
 		
 		this.gameObject.SetActiveRecursively(false);
 		((MenuWorld)Manager_UI.GetUIElement(UI_ElementTypes.MENU_WORLD)[0]).State = MenuWorld.subMenus.subNone;
+	}
+	
+	/// <summary>
+	/// Credits the linked mission to the coach, saves, and leaves nothing linked. Every way out of
+	/// the panel comes through here, so rewards are paid once however many of them run.
+	/// </summary>
+	private void PayLinkedMission()
+	{
+		// A loop, because a credit could itself finish another mission and link it here; that one
+		// must not be left for the next SetMission to overwrite.
+		while (linkedMission != null)
+		{
+			// Unlinked before the credit, so nothing that runs meanwhile finds this mission still
+			// owed, and a mission linked meanwhile is not wiped.
+			Mission owed = linkedMission;
+			linkedMission = null;
+			
+			FSSave.Data.coach.CollectCoins(owed.reward_Coin);
+			FSSave.Data.coach.CollectCash(owed.reward_Cash);
+			FSSave.Data.coach.CollectFans(owed.reward_Fans);
+			FSSave.Save();
+		}
 	}
 	
 	public void PressedPost()
@@ -83,8 +112,8 @@
 	}
 	
 	/// <summary>
-	/// Rewards are credited by Close before the notification closes and before the caller's
-	/// callback runs.
+	/// Rewards are credited by Close at the latest, so always before the notification closes and
+	/// before the caller's callback runs.
 	/// </summary>
 	private void PressedNext()
 	{
@@ -96,8 +125,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows a finished mission and links it for payment. A different mission that is still unpaid
+	/// is credited first; its callback is not run.
+	/// </summary>
 	public void SetMission(Mission m, Recieves_Callback callbackSource)
 	{
+		// Setting the same unpaid mission again only refreshes the panel; it is still paid once.
+		if (linkedMission != m)
+		{
+			PayLinkedMission();
+		}
+		
 		if (!this.gameObject.active) this.gameObject.SetActiveRecursively(true);
 		linkedMission = m;
 		caller = callbackSource;
